The helpers in the layout dialog tests do more work than they need to, and that work repeats with every case. Each control read looks the private field up again by reflection. Each set of options lists every installed font just to take the first name, and the font objects it creates are never released. The helpers should give the same controls and font as today while doing that work only once per test run. A case should also show that forms opened one after another, or side by side, each still show their own controls.

Every check in this class goes through two small helpers, so they run far more often than anything else here. `F<T>` takes an object and a field name and calls `GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` on every call, then `GetValue`. The first test alone calls it six times, and all of those are for the same form type. `Options()` builds a `DisplayOptions` and sets `ReportPreferredFont` to `FontFamily.Families[0].Name`. Reading `FontFamily.Families` builds a fresh `FontFamily` object for each font installed on the machine. The code takes the name of the first one and drops the whole array without disposing any of them.

A `FieldInfo` depends only on the type and the name, never on the instance. So the lookup can be done once per pair of type and name and then reused. Only `GetValue(o)` has to run against each object. I plan to keep a `ConcurrentDictionary` keyed by a `Tuple<Type, string>` and fill it with `GetOrAdd`. The value factory makes the same `GetField` call as today. This needs `System.Collections.Concurrent` added to the usings. I pick the concurrent dictionary over a plain `Dictionary` with a lock because `GetOrAdd` keeps the helper a single expression, close to how it reads now. It is also safe if the test runner ever runs this class at the same time as others.

One edge case here must not change. If a name is misspelt, `GetField` returns null today, and `GetValue` then throws a `NullReferenceException` inside the test. `ConcurrentDictionary` accepts null values for reference types. So a bad name stores null and throws the same exception on the first call and on every later call. Failure messages for a typo stay exactly as they are. Take `F<NumericUpDown>(form, "NumericUpDown11")`. On the first call it does one lookup and stores the result under the key (LayoutOptionsForm, "NumericUpDown11"). On every later call it finds that stored entry, and `GetValue(form)` still returns that particular form's control.

For the font, the name only needs to be worked out once. I plan to add a static readonly field filled by a small method. That method reads `FontFamily.Families` one time, keeps `families[0].Name`, and disposes every family in the array before it returns. `Options()` then assigns that stored name. The comment above it, "Options with a font this machine has (the dialog keeps only installed fonts selectable)", stays true. The value is still the first installed font's name, taken in the same order as before. The name is copied out before the families are disposed, so it stays valid afterwards.

A lazy lookup inside `Options()` is another way to do this. But a static initializer reads most plainly, and it runs before the first test that needs it. One difference is worth stating: on a machine with no fonts at all, indexing `[0]` fails. Today that failure is an `IndexOutOfRangeException` inside each test that calls `Options()`. Afterwards it would surface as a type initialization failure for the class. Such a machine cannot run these dialog tests in any case, and `OkGivesTheChangedColumnChoiceAndCancelChangesNothing` already avoids `Options()` and keeps the default font on purpose. So I accept this and do not add a guard.

I leave the paper list built in `Open` as it is. It is twelve small pairs, cheap to build. The form may hold on to the list it is given, and sharing one list between forms would add a risk of one test affecting another, with no real gain. The single `GetMethod("SaveTemplate", ...)` call in the template test also stays. It runs once per test run, so caching it would only add code.

Sharing lookups brings its own risk, and a test should rule it out. Something cached by type could end up handing back one form's control when another form's is asked for. The existing tests would not notice this, because each opens a single form at a time. I plan to add a case that opens the dialog for each of the three tab names the other tests already use: tabAlignments, tabSurfaces and tabReports. For each tab it opens two forms at once from the same options, with `SurfaceTrianglesPerPage` set to 123.

For each pair, the new case checks the following. Both forms report the requested tab as `MainTabs.SelectedTab.Name`. The two `NumericUpDown11` controls are different instances. After the first form's control is set to 77, the second form's control still shows 123. The first test already shows that `SurfaceTrianglesPerPage` appears in `NumericUpDown11`, so 123 is the expected value.

If the cache wrongly stored values instead of field descriptions, the `NotSame` check would fail first. If forms somehow shared state, the 123 check would fail. Under the present helper the case passes, because each call looks the field up fresh. Under the new helper it must pass too, because the cached `FieldInfo` is still applied to the form passed in.

The new case reuses the same `options` object across all six forms and never presses OK. This matches the existing cancel test, which expects `form.displayOptions` to stay equal to what it was given. So changing a control on one form should not leak into the options the next form is opened with. The loop also exercises the repeated opening that other tests in this class will keep doing. That is exactly where the saved lookups pay off.

Nothing a caller of these helpers relies on changes. `F<T>` keeps its name, its signature and its result for every name, missing names included. `Options()` and `Open` keep their signatures, and the font they set is the same name as before. The existing tests, their assertions and their order stay as they are. The only additions are the cache, the one-time font lookup with the families released, and the new case that pins down that each form is read on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,13 +12,29 @@
 
 public class LayoutOptionsTests
 {
-    static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    // A field's description depends only on the type and the name: it is looked up once and reused for every form.
+    // A missing name stores null, so GetValue still fails as it always did.
+    static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields = new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+
+    static T F<T>(object o, string name) => (T)Fields.GetOrAdd(Tuple.Create(o.GetType(), name), key => key.Item1.GetField(key.Item2, BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(o);
+
+    // The first installed font, found once: FontFamily.Families builds an object for every installed font.
+    static readonly string InstalledFont = FirstInstalledFont();
+
+    static string FirstInstalledFont()
+    {
+        FontFamily[] families = FontFamily.Families;
+        string name = families[0].Name;
+        foreach (FontFamily family in families)
+            family.Dispose();
+        return name;
+    }
 
     // Options with a font this machine has (the dialog keeps only installed fonts selectable).
     static DisplayOptions Options()
     {
         var options = new DisplayOptions();
-        options.ReportPreferredFont = FontFamily.Families[0].Name;
+        options.ReportPreferredFont = InstalledFont;
         return options;
     }
 
@@ -46,6 +63,26 @@
             // docx output enables the page layout; the paper list shows the sizes given.
             Assert.True(F<ComboBox>(form, "ComboBox02").Enabled);
             Assert.Equal("P11 (32.00cm x 29.70cm)", F<ComboBox>(form, "ComboBox02").Text);
+        }
+    }
+
+    [Fact]
+    public void EachOpeningShowsItsOwnControls()
+    {
+        // The field lookups are shared between forms; the controls read must still be each form's own.
+        DisplayOptions options = Options();
+        options.SurfaceTrianglesPerPage = 123;
+        foreach (string tab in new[] { "tabAlignments", "tabSurfaces", "tabReports" })
+        {
+            using (LayoutOptionsForm first = Open(options, tab))
+            using (LayoutOptionsForm second = Open(options, tab))
+            {
+                Assert.Equal(tab, F<TabControl>(first, "MainTabs").SelectedTab.Name);
+                Assert.Equal(tab, F<TabControl>(second, "MainTabs").SelectedTab.Name);
+                Assert.NotSame(F<NumericUpDown>(first, "NumericUpDown11"), F<NumericUpDown>(second, "NumericUpDown11"));
+                F<NumericUpDown>(first, "NumericUpDown11").Value = 77;
+                Assert.Equal(123m, F<NumericUpDown>(second, "NumericUpDown11").Value);
+            }
         }
     }
 
